The whip crack only has two looks today: dust puffs and a thin streak along the trajectory. There is nothing that reads as sparks flying off the tip of the whip, and asking for any other aux value gives a particle that Init never sets up and that is drawn at full, unscaled size. Add a spark effect: short slivers thrown from the crack that are pulled downward, slow in steps the way the other effects do, and stay pointed along their curving path. Dust and blast must look and behave exactly as they do now.

The particle picks its behaviour from aux and knows two kinds, AUX_DUST and AUX_BLAST. Init sets a sprite cell in p.flags, a starting frame and a spin rate. The blast also points itself along its trajectory with Trig.GetAngle(p.traj, Vector2.Zero) and gets no spin. Update lets the base class advance the particle, adds spin, and then multiplies the trajectory by a per-kind factor whenever (int)(frame × 30) changes between the old and new frame. Draw squashes the sprite with wide and hi, and for the blast it multiplies the drawn frame by 10.

An aux outside 0 and 1 falls through every switch. Init then leaves p.flags, p.frame and p.rDir at whatever the pooled particle already held. Update never damps the trajectory, and Draw keeps wide and hi at 1, so the particle shows at full size with an unknown cell. The catalog builds one WhipCrack instance for WHIP_CRACK, so a new look has to be a new aux kind in this class, not a new class.

I add AUX_SPARK = 2 next to the existing constants. Callers that pass 0 or 1 see no change, and a third value is now defined. A spark is a small sliver thrown from the tip. It takes the blast's streak cells 120–123, because those are the cells this class already aims along a trajectory, and no spin. It starts at frame 0.1–0.15, a little below the blast's 0.1–0.2. It is drawn at 0.4 by 0.05, narrower and shorter than the blast's 1 by 0.1 streak.

What makes a spark different is that it arcs. Each update adds SPARK_GRAVITY × frameTime to the Y of the trajectory, and then turns the rotation to face the new trajectory. The base update probably moves loc by traj, so the sliver follows a falling curve and stays lined up with it. The pull runs on every update and not only on the 1/30 steps, so that its strength depends on elapsed time and not on how fast frame changes. The speed loss still runs on steps, the same as the other kinds, with SPARK_DAMP = 0.8 kept per step. That is gentler than dust's 0.65 and the blast's 0.5, so sparks carry further before they die out. I assume positive Y points down on screen here. That is probably so, since GetScreenLoc maps loc straight through, but the sign of SPARK_GRAVITY is the one thing to check by eye.

I thought about simply copying the blast and giving it a different scale. That would leave a straight line drifting to a stop, which looks like a smaller blast and not like sparks. I also thought about a table that holds cell ranges, frame ranges and damping for every kind. With three kinds and one of them having its own extra rule, a table would spread the behaviour across two places without making it shorter. The plain switch cases match how the file already reads.

Aiming along the trajectory now happens in three places: the blast's Init, the spark's Init and every spark update. I pull the Trig.GetAngle(traj, Vector2.Zero) call into a small private static GetTrajAngle and use it in all three. The blast keeps the exact same angle, because the call and its arguments do not change.

Update already repeats the step test inside each case. A third copy would make three chances for the test to drift apart. I compute it once as stepped, right after the exists check, and each case reads it. The dust and blast behaviour stays identical: the same comparison, the same factors, and the same early return when the particle no longer exists. The old comment compares dust with the blast, so I extend it to name the spark's 80%. Its worked example still holds: 0.534 × 30 is 16.02 and 0.532 × 30 is 15.96, which truncate to 16 and 15.

In Draw, the spark case sets wide and hi and multiplies the frame by 10, like the blast, so its 0.1–0.15 start is drawn as 1–1.5. I write that into the case comment the same way the blast case explains its own range. The check that returns once p.frame reaches 1 runs before the switch and is not touched. Shading stays at 1 for every kind, as the header says.

Take a spark created with traj (300, −200). The present code gives it no cell, frame or spin of its own, never slows it, and draws it 1 by 1. Under the new lines, Init gives it a cell from 120–123 and a frame between 0.1 and 0.15, and sets its rotation to the angle of (300, −200). One update with frameTime 1/60 adds 600 × 1/60 = 10 to Y, giving (300, −190). If that update also crosses a 1/30 step, the result is multiplied by 0.8, giving (240, −152). The rotation then turns to that new direction.

Take a dust puff with traj (50, 0) whose frame goes from 0.534 to 0.532. Under both versions stepped is true and traj becomes (32.5, 0), and its rotation still changes only through rDir.

Edge cases. A spark created with a zero trajectory gets whatever angle Trig.GetAngle returns for a zero vector, the same as a blast would today. After its first update the pull has made Y non-zero, so it then points straight down. The constant rotation overwrite in Update comes after p.rotation += p.rDir × frameTime. That does no harm because rDir is 0 for sparks. Unknown aux values above 2 still behave as unknown values do today. I leave that alone because no caller is expected to pass them.

The header comment changes to describe three effects, the spark's fall, and the third drawn shape. Nothing outside the class has to change. Whoever emits the crack can start passing AUX_SPARK when they want sparks. A test should pin down four things for AUX_SPARK: the Init values (a cell in 120–123, a frame in 0.1–0.15, rDir 0, rotation equal to the trajectory angle); the pull and 0.8 damping on an update that crosses a step; the pull without damping on an update that does not cross a step; and the rotation matching the trajectory after each update. It should also check that dust and blast trajectories after a step are unchanged at ×0.65 and ×0.5.

@@ -1,8 +1,9 @@
 /*
- * Two whip-crack effects chosen by aux: spinning dust puffs and a thin streak aimed along the
- * trajectory. Init picks the cell, frame and spin for each kind. Update damps the trajectory each
- * time frame crosses a 1/30 step. Draw scales the sprite into a flat puff or a narrow line, always
- * with shading values of 1.
+ * Three whip-crack effects chosen by aux: spinning dust puffs, a thin streak aimed along the
+ * trajectory, and sparks thrown off the tip that fall and turn to follow their path. Init picks the
+ * cell, frame and spin for each kind. Update damps the trajectory each time frame crosses a 1/30
+ * step, and pulls sparks downward on every update. Draw scales the sprite into a flat puff, a
+ * narrow line or a short sliver, always with shading values of 1.
  */
 using Common;
 using ProjectMage.texturesheet;
@@ -13,8 +14,13 @@
     {
         public const int
             AUX_DUST = 0,
-            AUX_BLAST = 1;
-            
+            AUX_BLAST = 1,
+            AUX_SPARK = 2;
+
+        // Downward pull on sparks, added to the trajectory per unit of frameTime.
+        private const float SPARK_GRAVITY = 600f;
+        // Share of a spark's speed kept at each 1/30 step of frame.
+        private const float SPARK_DAMP = 0.8f;
 
 
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size,
@@ -36,13 +42,27 @@
                     p.flags = hv.GetRandomIntIncl(120, 123);
                     p.frame = hv.GetRandomFloat(0.1f, 0.2f);
                     // The blast is rotated to the trajectory's angle and does not spin.
-                    p.rotation = Trig.GetAngle(p.traj, Vector2.Zero);
+                    p.rotation = GetTrajAngle(p.traj);
+                    p.rDir = 0;
+                    break;
+                case AUX_SPARK:
+                    // Sparks reuse the blast's streak cells, start at a lower frame and are
+                    // aimed along their trajectory like the blast, without spin.
+                    p.flags = hv.GetRandomIntIncl(120, 123);
+                    p.frame = hv.GetRandomFloat(0.1f, 0.15f);
+                    p.rotation = GetTrajAngle(p.traj);
                     p.rDir = 0;
                     break;
             }
             p.owner = owner;
             base.Init(p, loc, traj, size, rotation, flags, aux, owner);
 
+        }
+
+        // Angle of a trajectory, used to aim streak sprites along their path.
+        private static float GetTrajAngle(Vector2 traj)
+        {
+            return Trig.GetAngle(traj, Vector2.Zero);
         }
 
         public override void Update(Particle p, float frameTime)
@@ -52,18 +72,28 @@
             p.rotation += p.rDir * frameTime;
             if (!p.exists)
                 return;
+            // True when frame×30 lands on a different whole number than before this update.
+            bool stepped = (int)(oldFrame * 30) != (int)(p.frame * 30);
             switch (p.aux)
             {
                 case AUX_DUST:
-                    // Dust keeps 65% of its speed per 1/30 step of frame and the blast keeps 50%,
-                    // so the blast slows sooner. For example, a frame change from 0.534 to 0.532
-                    // moves frame×30 from 16 to 15 and fires once.
-                    if ((int)(oldFrame * 30) != (int)(p.frame * 30))
+                    // Dust keeps 65% of its speed per 1/30 step of frame, the blast keeps 50% and
+                    // sparks keep 80%, so the blast slows soonest. For example, a frame change from
+                    // 0.534 to 0.532 moves frame×30 from 16 to 15 and fires once.
+                    if (stepped)
                         p.traj *= 0.65f;
                     break;
                 case AUX_BLAST:
-                    if ((int)(oldFrame * 30) != (int)(p.frame * 30))
+                    if (stepped)
                         p.traj *= 0.5f;
+                    break;
+                case AUX_SPARK:
+                    // Sparks fall on every update, not only on steps, then turn to face their
+                    // new trajectory so the sliver follows its arc.
+                    p.traj += new Vector2(0f, SPARK_GRAVITY * frameTime);
+                    if (stepped)
+                        p.traj *= SPARK_DAMP;
+                    p.rotation = GetTrajAngle(p.traj);
                     break;
             }
         }
@@ -96,6 +126,13 @@
                     // as a 1 by 0.1 streak.
                     frame = p.frame * 10f;
                     break;
+                case AUX_SPARK:
+                    wide = 0.4f;
+                    hi = 0.05f;
+                    // Sparks use the blast's ×10 frame too, so their 0.1–0.15 start becomes 1–1.5,
+                    // drawn as a 0.4 by 0.05 sliver.
+                    frame = p.frame * 10f;
+                    break;
 
             }
 
